Destroying some of the slug boss's guns leaves holes in its attacks. A destroyed belly gun still takes every other turn, and destroyed top guns keep their places in the volley, so those shots never come and the fight goes quiet just when it should get harder. The surviving guns of each group should take over the lost shots, including when a gun is destroyed partway through a volley. With every gun alive, shot order and timing must stay as they are. The head must still reopen at the usual moment, even with no top guns left.

The boss has two groups of guns that take turns, and both pick the next gun without asking whether it still exists as a threat. The belly guns use the low bit of mMuzzleAlternator, and the volley walks mFireSequence, a list of gun and frame pairs written out once in the constructor. Either way the turn is spent on whatever gun is named there.

For the belly guns the present comment states the result outright: the turn advances even when the chosen gun is dead and ignores Fire, so the shot is lost. Once one of the pair is gone, half of the belly fire disappears, however fast the counter runs.

The volley has the same flaw on a bigger scale. Each of the five top guns owns two of the ten shots between frames 96 and 150, because the order 0, 3, 1, 4, 2 is listed twice. A destroyed top gun probably ignores Fire just as a belly gun does, so every one that is lost opens two silent gaps at fixed times, and a player learns to stand in them.

Take a volley with top guns 0 and 3 destroyed. Today the entries at 96, 102, 126 and 132 go to dead guns, and only six shots come out: guns 1, 4 and 2 at 108, 114 and 120, then again at 138, 144 and 150. With the turns passed on, all ten times produce a shot, in the order 1, 4, 2, 1, 4, 2, 1, 4, 2, 1, starting at 96.

For the belly, suppose rofBelly is 80 and gun 0 is destroyed. The shots that fall due then go 0, 1, 0, 1, and only every second one is real, so the surviving gun fires once per 160 scaled frames. Afterwards gun 1 takes each turn and fires once per 80. With both guns alive the sequence is 0, 1, 0, 1 in either case.

One option is to rebuild the list of pairs at the start of each volley from the guns still alive. That covers guns lost earlier, but a volley runs for a while and a gun can be destroyed in the middle of it, which would bring the gaps back until the next one. I prefer to separate when a shot is due from who fires it, and to choose the gun at the moment of the shot.

Another option is to keep the pairs and look for a stand-in only when the named gun is dead. Starting the search from the dead gun's place would load its neighbour in the order with both its own shots and the extra ones, while the others fire as before. A plain rotation over the living guns spreads the load evenly, and it needs no special case for a healthy boss.

So the timetable becomes a few constants: first shot at 96, spacing of 6, ten top gun shots, and the center gun at 176, which is what 272f - 96f comes to. The top guns go into a second list in firing order, and a turn index walks it. One helper, TakeNextLivingGun, looks from the current turn onward, wraps around, returns the first living gun and moves the turn past it. Both groups can use it, because each is already a List of DalviLinObject. The struct that paired a gun with a frame has no job left.

The turn for the top guns has to be reset when a volley begins, next to the timer and the shot index. With five living guns and ten shots it comes back to zero by itself, but with three survivors it stops elsewhere, and a volley started while another is running would inherit a position from the middle. Resetting it in SwitchToFiringState keeps the opening shot predictable. The belly turn needs no reset, since mMuzzleAlternator only ever carries on.

The head is the part that is easy to break. Its reopening, and the loss of the targettable flag, hang on mSequenceIndex being 0, not on a gun having fired. If I dropped shots that nobody can take, a boss without top guns would stay exposed until frame 176 instead of 96. The ten times therefore stay in the timetable even when the helper returns null; FireVolleyShot just does nothing for them, and the index still moves on. The rule of at most one shot per update also stays.

The center gun keeps its single shot at the end, and nobody inherits it. It has no twin to pass the shot to, and giving that closing shot to a top gun would change the character of the attack. If it is destroyed, Fire is still called on it, exactly as now. If both belly guns are gone, the loop still subtracts rofBelly for each shot due, so no backlog builds up and the loop still ends.

The constructor still indexes top guns 0 to 4 and so still throws if there are fewer than five. The belly helper walks the whole list, where the low bit only ever reaches the first two entries. The present comment speaks of two belly guns, so the lists should agree, but it is worth checking that the multisprite holds exactly two objects of that name.

What does change is how hard a survivor works. A lone top gun now fires every 6 sequence frames where it used to fire every 30, and a lone belly gun fires twice as often. I also have to check that THSlugTopGun accepts calls to Fire that close together; if it has a cooldown of its own, some of the inherited shots would probably still be swallowed there. That would be a matter for the gun, since the boss should only decide whose turn it is.

A test should pin the healthy case first: ten top gun shots in the order 0, 3, 1, 4, 2 twice, at 96 to 150 in steps of 6, then the center gun at 176, and belly shots alternating 0, 1. Next come the cases that motivate this: guns 0 and 3 dead from the start, and a gun destroyed between two shots of the same volley, where the following shot must come from a living gun. Last, with no top guns alive, the head must lose its targettable flag when the timer reaches 96, and the center gun must still fire at 176.

@@ -76,7 +76,8 @@
 		/// </summary>
 		private float mBellyROFCounter;
 		/// <summary>
-		/// Its low bit picks which of the two belly guns fires next, so shots alternate 0, 1, 0, 1.
+		/// Index of the belly gun whose turn is next. Shots alternate 0, 1, 0, 1 while both guns live;
+		/// after that the survivor takes every turn.
 		/// </summary>
 		private int mMuzzleAlternator = 0;
 
@@ -124,25 +125,23 @@
 		DalviLinObject mCenterGun;
 
 		/// <summary>
-		/// One timed shot of a volley: the gun and the sequence time at which it fires. The center
-		/// gun fits because THSlugCenterGun derives from THSlugTopGun, and its own Fire override is
-		/// the one that runs.
-		/// </summary>
-		private struct THSlugFireSequenceEntry
-		{
-			public THSlugTopGun mGun;
-			public float		mFrame;
-
-			public THSlugFireSequenceEntry(DalviLinObject gun, float frame)
-			{
-				mGun	= gun as THSlugTopGun;
-				mFrame	= frame;
-			}
-		}
-
-		List<THSlugFireSequenceEntry> mFireSequence;
-		/// <summary>
-		/// Volley clock and the index of the next entry to fire; SwitchToFiringState resets both.
+		/// Volley timetable in sequence frames: the top guns share evenly spaced shots, then the
+		/// center gun fires once.
+		/// </summary>
+		private const float VOLLEY_FIRST_SHOT_FRAME		= 96f;
+		private const float VOLLEY_SHOT_SPACING			= 6f;
+		private const float VOLLEY_CENTER_SHOT_FRAME	= 176f;
+		private const int VOLLEY_TOPGUN_SHOTS			= 10;
+		private const int VOLLEY_SHOTS					= VOLLEY_TOPGUN_SHOTS + 1;
+
+		/// <summary>
+		/// The top guns in the order they take turns, and the index in it of the next turn.
+		/// SwitchToFiringState resets the turn.
+		/// </summary>
+		List<DalviLinObject> mTopGunFiringOrder;
+		private int mTopGunTurn = 0;
+		/// <summary>
+		/// Volley clock and the index of the next shot; SwitchToFiringState resets both.
 		/// </summary>
 		private float mSequenceTimer = 0f;
 		private int mSequenceIndex = 0;
@@ -196,22 +195,11 @@
 			mMultiSprite.GetObjectsByName("SlugTopGun", mTopGuns);
 			mCenterGun = mMultiSprite.GetObjectByName("SlugCenterGun");
 
-			// Top guns fire in the order 0, 3, 1, 4, 2 twice, six sequence frames apart from 96 to
-			// 150, and the center gun then fires at 176. UpdateInternal only checks the next
-			// entry, so the list has to stay in ascending frame order, and at least five top guns
-			// must exist.
-			mFireSequence = new List<THSlugFireSequenceEntry>();
-			mFireSequence.Add(new THSlugFireSequenceEntry(mTopGuns[0], 96f));
-			mFireSequence.Add(new THSlugFireSequenceEntry(mTopGuns[3], 96f + 6f));
-			mFireSequence.Add(new THSlugFireSequenceEntry(mTopGuns[1], 96f + 12f));
-			mFireSequence.Add(new THSlugFireSequenceEntry(mTopGuns[4], 96f + 18f));
-			mFireSequence.Add(new THSlugFireSequenceEntry(mTopGuns[2], 96f + 24f));
-			mFireSequence.Add(new THSlugFireSequenceEntry(mTopGuns[0], 96f + 30f));
-			mFireSequence.Add(new THSlugFireSequenceEntry(mTopGuns[3], 96f + 36f));
-			mFireSequence.Add(new THSlugFireSequenceEntry(mTopGuns[1], 96f + 42f));
-			mFireSequence.Add(new THSlugFireSequenceEntry(mTopGuns[4], 96f + 48f));
-			mFireSequence.Add(new THSlugFireSequenceEntry(mTopGuns[2], 96f + 54f));
-			mFireSequence.Add(new THSlugFireSequenceEntry(mCenterGun, 272f - 96f));
+			// Top guns take turns in the order 0, 3, 1, 4, 2, so at least five of them must exist.
+			mTopGunFiringOrder = new List<DalviLinObject>
+			{
+				mTopGuns[0], mTopGuns[3], mTopGuns[1], mTopGuns[4], mTopGuns[2]
+			};
 
 			SwitchToIdleState();
 		}
@@ -258,6 +246,7 @@
 			GetAdditionalSound("Roar2").Play();
 
 			mState = THSlugBossState.FIRING;
+			mTopGunTurn = 0;
 			mSequenceTimer = 0f;
 			mSequenceIndex = 0;
 
@@ -383,6 +372,41 @@
 		}
 
 		// =====================================================================
+		// Returns the first living gun from the given turn onward, wrapping around the list, and
+		// moves the turn past it. Returns null and leaves the turn alone when all are destroyed.
+		private static DalviLinObject TakeNextLivingGun(List<DalviLinObject> guns, ref int turn)
+		{
+			for (int i = 0; i < guns.Count; i++)
+			{
+				int index = (turn + i) % guns.Count;
+
+				if (guns[index].IsAlive())
+				{
+					turn = (index + 1) % guns.Count;
+					return guns[index];
+				}
+			}
+
+			return null;
+		}
+
+		// =====================================================================
+		private void FireVolleyShot(int shotIndex)
+		{
+			// The gun is chosen when the shot is due, so one destroyed mid-volley is skipped too.
+			DalviLinObject gun = (shotIndex < VOLLEY_TOPGUN_SHOTS)
+				? TakeNextLivingGun(mTopGunFiringOrder, ref mTopGunTurn)
+				: mCenterGun;
+
+			if (gun != null)
+			{
+				// The cast fits the center gun as well, because THSlugCenterGun derives from
+				// THSlugTopGun, and its own Fire override is the one that runs.
+				(gun as THSlugTopGun).Fire();
+			}
+		}
+
+		// =====================================================================
 		private void DoPassiveAttacks(float elapsedFrames)
 		{
 			// Counts how many of the two belly guns and the shoulder cannon are destroyed; volleys
@@ -416,10 +440,13 @@
 			{
 				mBellyROFCounter -= rofBelly;
 
-				(mBellyGuns[mMuzzleAlternator & 1] as THSlugBellyGun).Fire();
-				// The turn advances even when the chosen gun is dead and ignores Fire, so that
-				// shot is lost and the alternation continues.
-				mMuzzleAlternator++;					
+				// A destroyed gun's turn passes to the survivor. With both destroyed the shot is
+				// dropped, but the counter is still paid down.
+				DalviLinObject bellyGun = TakeNextLivingGun(mBellyGuns, ref mMuzzleAlternator);
+				if (bellyGun != null)
+				{
+					(bellyGun as THSlugBellyGun).Fire();
+				}
 			}
 
 			// Shoulder Cannon- Must be more damaged than usual to be used
@@ -508,15 +535,20 @@
 						// time stretch is set from.
 						mSequenceTimer += elapsedFrames * animationSpeed;
 
-						// At most one entry fires per update, even when the timer has passed
-						// several entry frames.
-						if (mSequenceIndex < mFireSequence.Count
-							&& mSequenceTimer >= mFireSequence[mSequenceIndex].mFrame)
+						float shotFrame = (mSequenceIndex < VOLLEY_TOPGUN_SHOTS)
+							? VOLLEY_FIRST_SHOT_FRAME + mSequenceIndex * VOLLEY_SHOT_SPACING
+							: VOLLEY_CENTER_SHOT_FRAME;
+
+						// At most one shot is taken per update, even when the timer has passed
+						// several shot frames.
+						if (mSequenceIndex < VOLLEY_SHOTS
+							&& mSequenceTimer >= shotFrame)
 						{
-							mFireSequence[mSequenceIndex].mGun.Fire();
+							FireVolleyShot(mSequenceIndex);
 
 							// The first shot plays the sphincter-close animation in reverse to
-							// reopen the head and removes the targettable flag.
+							// reopen the head and removes the targettable flag. This happens on
+							// time even when no top gun is left to fire it.
 							if (mSequenceIndex == 0)
 							{
 								mHeadSprite.SetReverse(true);
